The test for the operation choice on the test protocol form claims more than it checks. Its comment says that the later untick really clears a stored value, but after the operation is reset only the checkbox state is looked at, so a form that keeps "Y" in `U_TsrOnly4MorWithOperation` would still pass. The test also never shows that "only for MOR with operation" is disabled before an operation is chosen, nor what happens when one is chosen again after the reset. Make the test verify the stored flag and the full disabled, enabled, disabled, enabled sequence. No existing check may be lost.

The test ticks `trsMOrChk`, sets `trsOprCmb` to "MIX", asserts that `trsMWOOChk` is enabled, clicks it and asserts that `U_TsrOnly4MorWithOperation` holds "Y". It then sets the combo to the empty entry and asserts that the checkbox is neither `Checked` nor `Enabled`. The comment above the "Y" assertion says that this value shows that the later untick really clears a stored value. Nothing reads the data source after the reset, so that sentence is not backed by any assertion. This is the fault I want to fix: the precondition is there, but the conclusion is missing.

The difference matters because `Checked` describes the control, while the field in `@DORBEFEN_OTCL` is probably what ends up in the database when the protocol is added. Suppose the form's handler resets only the control and leaves the field alone. After the reset `Checked` is false, `Enabled` is false and the field still holds "Y". Both present assertions pass, although the protocol would carry a restriction that the user can no longer see. With the stored value read again after the reset, the same form fails, because the test requires that the field is not "Y".

There is a second gap at the start. The header says that choosing an operation enables the checkbox, but the first look at `Enabled` comes after "MIX" is set. If the checkbox starts out enabled, the assertion after "MIX" sees true and passes, whether or not the choice had any effect. The final assertion does not help, since it only requires that the reset disables the checkbox. Asserting that `Enabled` is false after the click on `trsMOrChk` and before "MIX" is set makes the same form fail at that point, and the later true value then proves a transition.

I also want to choose "MIX" once more after the reset. That is where a leftover flag would do visible harm: the checkbox would become available again and might come back ticked from the old value. The expected state is enabled, not `Checked`, and not "Y" in the field. It also shows that the reset does not leave the checkbox permanently disabled, which the present sequence would not notice because it stops there.

For the cleared field I compare against "Y" with `Assert.NotEqual` and do not demand one particular other value. An unticked flag could be stored as "N" or as blank, and these lines do not settle which one the form writes. The promise in the comment is only that the tick is gone, so pinning a specific representation would make the test fail for reasons unrelated to the rule. The existing check that the field equals "Y" after the click stays exact, because there the value is known.

Since the enabled state, the ticked state and the stored flag are now each read several times, I read them through small local delegates beside `userSets`, which already follows that style. They have to look up the item or the data source on every call; a value captured once would go stale after the next user action. I considered a separate test method for the second choice, but it would have to repeat the database, application and dispatcher setup just to reach the same state. One continuous sequence is cheaper, and it keeps the earlier tick in play, which is what makes the second choice interesting.

The existing checks all remain with the same expectations, and the method name still describes the central rule, so only the header comment needs to say more. One assumption still has to be checked against the form itself: that a new protocol opened through menu 1282 has no operation chosen and therefore leaves `trsMWOOChk` disabled after the transaction is ticked. The header's wording implies this. If the form behaves otherwise, the failure points at a genuine disagreement between the form and the stated rule.

@@ -1,5 +1,6 @@
 // The test protocol screen (menu DORBEFEN_51): with the manufacturing order transaction ticked, choosing an
-// operation enables "only for MOR with operation"; choosing no operation again unticks and disables it.
+// operation enables "only for MOR with operation", which is disabled until then; choosing no operation again
+// unticks and disables it and clears the stored flag, so the next choice enables it unticked.
 using System;
 using System.Reflection;
 using CylaLia.Core.Connection;
@@ -35,6 +36,13 @@
             MethodInfo set = typeof(Gui.SboGuiApi).Assembly.GetType("SAPbouiCOM.UserActions", true)
                 .GetMethod("Set", BindingFlags.NonPublic | BindingFlags.Static);
             Action<string, string> userSets = (item, value) => set.Invoke(null, new object[] { protocol, protocol.Items.Item(item), value });
+            // The state of "only for MOR with operation", read afresh on every call. The stored flag is
+            // read apart from the checkbox, because an unticked checkbox alone does not show that the
+            // data source has let go of its "Y".
+            Func<bool> onlyForMorEnabled = () => protocol.Items.Item("trsMWOOChk").Enabled;
+            Func<bool> onlyForMorTicked = () => ((Gui.CheckBox)protocol.Items.Item("trsMWOOChk").Specific).Checked;
+            Func<string> storedOnlyForMor = () =>
+                protocol.DataSources.DBDataSources.Item("@DORBEFEN_OTCL").GetValue("U_TsrOnly4MorWithOperation", 0).Trim();
             // Menu 1282 is activated before any item is touched.
             application.ActivateMenuItem("1282");
             // The operation list as a picked revision fills it (an empty entry, then the operations).
@@ -47,17 +55,30 @@
             // The manufacturing order transaction is ticked first, because the enabling checked
             // next applies only while it is ticked.
             protocol.Items.Item("trsMOrChk").Click();
+            // No operation is chosen yet. Without this check, a checkbox that starts out enabled
+            // would pass the check after the choice as well.
+            Assert.False(onlyForMorEnabled());
             userSets("trsOprCmb", "MIX");
-            Assert.True(protocol.Items.Item("trsMWOOChk").Enabled);
+            Assert.True(onlyForMorEnabled());
+            // The choice only enables the checkbox; ticking it is left to the user.
+            Assert.False(onlyForMorTicked());
             protocol.Items.Item("trsMWOOChk").Click();
             // Holding "Y" before the reset shows that the later untick really clears a stored
             // value.
-            Assert.Equal("Y", protocol.DataSources.DBDataSources.Item("@DORBEFEN_OTCL").GetValue("U_TsrOnly4MorWithOperation", 0).Trim());
+            Assert.Equal("Y", storedOnlyForMor());
 
             // Setting "" picks the empty entry added above.
             userSets("trsOprCmb", "");
-            Assert.False(((Gui.CheckBox)protocol.Items.Item("trsMWOOChk").Specific).Checked);
-            Assert.False(protocol.Items.Item("trsMWOOChk").Enabled);
+            Assert.False(onlyForMorTicked());
+            Assert.NotEqual("Y", storedOnlyForMor());
+            Assert.False(onlyForMorEnabled());
+
+            // Choosing an operation once more enables the checkbox again, but the tick from before
+            // the reset must not come back with it.
+            userSets("trsOprCmb", "MIX");
+            Assert.True(onlyForMorEnabled());
+            Assert.False(onlyForMorTicked());
+            Assert.NotEqual("Y", storedOnlyForMor());
         }
     }
 }
